The Interior tests only exercise one direction of most movements. Walking is checked on the forward axis, while the sideways axis is only ever pressed while frozen. The pitch clamp is checked looking up but never looking down, for both the player camera and the test viewer. The gamepad turn is checked with a positive stick only. The reticle is checked going off an interactable but not coming back onto it. A sign error or a one-sided clamp in any of these would pass today. Each of these should be covered in both directions.

The test class drives the Interior scene through command lines. Most of its checks cover a single direction. `LookTurnsBodyAndCameraAndTheAxesWalkAlongTheFacing` turns with `Look3D 300 500`. It asserts yaw 90 and a camera pitch of 270, which is -90. It then walks forward for a second and expects x near 5.1 with z at 0. Its name says "the axes", plural. Yet the only time `axis Horizontal 1` runs in the whole class is after `FreezePlayer`, where the expected result is that nothing moves. No test says where an unfrozen sideways input should take the player.

The clamps have the same gap. `Look3D 300 500` pushes the pitch far past the limit in one direction, and the test expects it to stop at 270. `TestViewerTurnsWithTheMouseAxesAndClampsItsPitch` leaves Mouse Y at 100 and expects 270 as well. If the clamp only held the upward side, both tests would still pass. The gamepad test is also one-sided: it holds `Look3D 1 0`, then `Look3D 0 1`, and expects yaw 55 and pitch 316. A controller path that dropped the sign of a negative stick would not be caught.

The reticle test asserts the highlight at the start and the default sprite after a 600 yaw turn. It never turns back. A reticle that fails to re-highlight, because it never clears or resets its hover state, would slip through.

So the need is coverage of the opposite direction wherever the present checks depend on a sign or a limit. I keep to command lines the class already uses: `Look3D`, `axis`, `gamepad`, `wait`, `call Player Player3D FreezePlayer` and the reticle image lookup. That way I am not guessing at scene methods that may not exist. Every new expectation mirrors an existing one, so the values follow from numbers the file already trusts.

For sideways walking I add a separate fact rather than extending the existing one. The existing test walks forward and then freezes, and mixing a strafe in would change what its later `Assert.Equal(walked, Player.position)` compares against. The new fact turns with `Look3D 300 500` and `Look3D 0 0`, giving yaw 90 exactly as the first test shows. It then holds `axis Horizontal 1` for a second. With yaw 90 the facing is +x, and the player's right is the +x axis rotated a further quarter turn about y, which is -z. If strafing runs at the same speed as forward walking, the player should end near x 0 and z -5.1. I reuse the same absolute-error comparer with its 1e-3 bound, because a timed walk does not land on an exact float.

This case pins down the sign. A controller that added the horizontal input along +z, or along world x, would end at (0, 5.1) or (5.1, 0) and fail. Today nothing fails in either case, because no unfrozen sideways walk is asserted.

For the player camera's downward clamp I add another small fact: `Look3D 300 -500`, then `Look3D 0 0`. The upward case shows that a 300 look step gives a yaw of 90, and that 500 on the vertical overshoots the limit. The mirrored input should therefore give yaw 90 and a local pitch of +90. Unity reports that as 90, with no wrap. I keep the yaw assertion in this case so it cannot pass on a camera that never turned at all.

For the gamepad and the test viewer I turn the existing facts into theories, rather than copying them. Each keeps its present row unchanged: 1 with 55 and 316 for the gamepad, and 100 with 270 for the viewer. So no existing check is dropped or loosened, and the names and the setup lines stay as they are. The mirrored rows are -1 with 305 and 44, and -100 with 90.

Take the gamepad case with the stick at -1. The same 0.2 s hold that yields +55 yaw should yield -55, which Unity reports as 305. The pitch that went to -44, reported as 316, should go to +44. The 3-decimal precision stays as it is. The command lines become interpolated strings, and an int formats as "1" regardless of culture, so the command text for the existing row is unchanged.

For the viewer at -100, Mouse X still contributes yaw 4 from its single step. The pitch should stop at the lower limit, which mirrors the 270 and is therefore 90. The expected vector becomes (90, 4, 0) against today's (270, 4, 0).

One edge here is that a pitch of exactly ±90 sits at the gimbal point of Euler decomposition, where yaw and roll can trade values. The existing 270 row already relies on the scene reporting (270, 4, 0) cleanly at that point. The mirrored row relies on the same behaviour, so it adds no new kind of fragility. The theory attributes come from Xunit, which the file already imports, so no new using is needed.

The reticle test gains a turn back: `Look3D -600 0` and `Look3D 0 0` after the existing assertion of `reticle_default`. It then asserts `reticle_highlight` again. The reverse turn should restore the starting yaw, and the start is already asserted to rest on an interactable, so the highlight is the expected result. I update the comment above it to say that the turn back restores the highlight.

The header comment says what the class checks. I add a sentence noting that the turns, the walking axes, the pitch clamps and the reticle are run in both directions. That way a later reader knows the mirrored rows are deliberate. No other comment becomes false. The gamepad and viewer comments do mention only the positive values, so I reword them to cover both rows.

Nothing outside the test class changes. All assertions that exist today survive with the same values and tolerances, so the only difference a run shows is more cases: two new facts and one new row in each of the two theories.

@@ -3,7 +3,8 @@
  * camera, the guard conversation, the terminal, the reticle and the exit. Each test starts in a
  * freshly loaded Interior, and Run feeds its lines in order, with wait lines letting scene time
  * pass between inputs. Each Look3D turn is followed by Look3D 0 0, which sets the look input back
- * to zero.
+ * to zero. Turns, walking axes, pitch clamps and the reticle are each checked in both directions,
+ * so a dropped sign or a one-sided clamp shows up as a failure.
  */
 using Example;
 using UnityEngine;
@@ -63,24 +64,56 @@
         }
 
         [Fact]
-        public void WithAGamepadLookTurnsAtTheControllerRate()
+        public void TheSidewaysAxisWalksAlongTheFacingsRight()
         {
-            // In gamepad mode each look axis is held for 0.2 s before the next. The test expects
-            // yaw 55 and pitch 316, which is -44, to 3 decimals.
-            Run("gamepad", "Look3D 1 0", "wait 0.2", "Look3D 0 1", "wait 0.2", "Look3D 0 0");
+            // The same turn as above gives yaw 90, so the facing is +x and the player's right is
+            // -z.
+            Run("Look3D 300 500", "Look3D 0 0");
+            Assert.Equal(90f, Player.rotation.eulerAngles.y);
 
-            Assert.Equal(55f, Player.rotation.eulerAngles.y, 3);
-            Assert.Equal(316f, Commands.Find("MainCamera").transform.localRotation.eulerAngles.x, 3);
+            // One second of sideways input should change only z, ending near -5.1 while x stays 0.
+            Run("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+            Vector3 walked = Player.position;
+            // The comparer allows a total error under 0.001, since a timed walk does not land on
+            // an exact float.
+            Assert.Equal((0f, -5.1f), (walked.x, walked.z), (a, b) => System.Math.Abs(a.Item1 - b.Item1) + System.Math.Abs(a.Item2 - b.Item2) < 1e-3f);
         }
 
         [Fact]
-        public void TestViewerTurnsWithTheMouseAxesAndClampsItsPitch()
+        public void LookClampsThePitchLookingDownToo()
         {
-            // Mouse Y is left at 100, yet the pitch is expected to stop at 270. Yaw comes only
-            // from the single Mouse X step.
-            Run("axis Mouse X 1", "axis Mouse Y 100", "axis Mouse X 0");
+            // The mirror of the turn above: the same yaw, with the vertical look pushed past the
+            // limit the other way. The pitch should stop at +90.
+            Run("Look3D 300 -500", "Look3D 0 0");
 
-            Assert.Equal(new Vector3(270f, 4f, 0f), Commands.Find("TestViewer").transform.localRotation.eulerAngles);
+            Assert.Equal(90f, Player.rotation.eulerAngles.y);
+            Assert.Equal(90f, Commands.Find("MainCamera").transform.localRotation.eulerAngles.x);
+        }
+
+        [Theory]
+        [InlineData(1, 55f, 316f)]
+        [InlineData(-1, 305f, 44f)]
+        public void WithAGamepadLookTurnsAtTheControllerRate(int direction, float yaw, float pitch)
+        {
+            // In gamepad mode each look axis is held for 0.2 s before the next. A positive stick
+            // expects yaw 55 and pitch 316, which is -44, to 3 decimals. A negative stick mirrors
+            // both, giving yaw 305, which is -55, and pitch 44.
+            Run("gamepad", $"Look3D {direction} 0", "wait 0.2", $"Look3D 0 {direction}", "wait 0.2", "Look3D 0 0");
+
+            Assert.Equal(yaw, Player.rotation.eulerAngles.y, 3);
+            Assert.Equal(pitch, Commands.Find("MainCamera").transform.localRotation.eulerAngles.x, 3);
+        }
+
+        [Theory]
+        [InlineData(100, 270f)]
+        [InlineData(-100, 90f)]
+        public void TestViewerTurnsWithTheMouseAxesAndClampsItsPitch(int mouseY, float pitch)
+        {
+            // Mouse Y is left far past the limit, yet the pitch is expected to stop at 270 for 100
+            // and at 90 for -100. Yaw comes only from the single Mouse X step.
+            Run("axis Mouse X 1", $"axis Mouse Y {mouseY}", "axis Mouse X 0");
+
+            Assert.Equal(new Vector3(pitch, 4f, 0f), Commands.Find("TestViewer").transform.localRotation.eulerAngles);
         }
 
         [Fact]
@@ -139,10 +172,13 @@
         public void ReticleHighlightsWhileTheCentreIsOnAnInteractable()
         {
             // At the start the screen centre rests on an interactable. A 600 yaw turn moves it
-            // off.
+            // off, and the same turn back puts it on again and restores the highlight.
             Assert.Equal("reticle_highlight", Get<Image>("Reticle").sprite.name);
             Run("Look3D 600 0", "Look3D 0 0");
             Assert.Equal("reticle_default", Get<Image>("Reticle").sprite.name);
+
+            Run("Look3D -600 0", "Look3D 0 0");
+            Assert.Equal("reticle_highlight", Get<Image>("Reticle").sprite.name);
         }
 
         [Fact]
